A processed-waste entry in section VI that is created without touching its flags claims everything at once: an extended waste code, a hazardous reclassification, municipal waste of group 20, municipal waste outside group 20, and other waste. The descriptions beside the first two stay empty, so the entry contradicts itself and puts false statements into a waste report. A flag nobody has set should read false. The extended-code and reclassification flags should still read true when only their description has been filled in. A value set explicitly, true or false, must always be kept.

The five flags on SprawozdanieOdpadowe_Dzial_VI_OdpadPrzetworzony are auto-properties initialised to true, and the comment above them says as much: an entry built without setting them reports every flag as true. That documents the behaviour but does not justify it. These are statements about a batch of waste, and true is the strong claim in each case. The neighbouring fields behave the other way: a mass that is not assigned reads 0 and a description that is not assigned reads null, so only the flags assert something nobody entered.

Take an entry where only wasteCodeId is set, say to 5. Today wasteCodeExtended is true while wasteCodeExtendedDescription is null, and hazardousWasteReclassification is true while its description is null. municipalGroup20 and municipalExceptGroup20 are both true as well, which by their names can hardly describe the same waste, and others is true on top. The same happens if an entry is filled from a payload that omits a flag, because the initialiser's value survives. With the new lines all five read false for this entry.

The obvious remedy is to drop the five initialisers and stop there. For the two flags that have a description this would swap one contradiction for another. Code that fills in wasteCodeExtendedDescription and leaves the flag alone gets a consistent entry today, precisely because the default is true. With a bare false default, the same code would produce a description attached to a flag that denies it. I can't rule out that such callers exist, so that case has to keep working.

So those two flags need to tell "never set" apart from "set to false". I keep each in a private nullable bool, and the getter falls back to whether the description holds any text when the field is null. For an entry with wasteCodeExtendedDescription set to "sorted fraction" and no flag assigned, wasteCodeExtended reads true before and after, while hazardousWasteReclassification goes from true to false since nothing describes a reclassification. The public properties remain plain bool with a getter and a setter, so assignments and reads compile as they do now.

An explicit value always wins. If someone sets wasteCodeExtended to false and a description is present, it reads false, just as today; if someone sets it to true without a description, it reads true, also as today. I don't want to correct such input here, because an entry received from elsewhere should show what it was given. The fallback is computed on read rather than stored when the description is assigned, so the order in which the properties are filled makes no difference. That matters for object initialisers and for deserialisers alike. A description that is empty or only whitespace counts as no description.

The three origin flags have no companion text to infer from, so they become ordinary properties that start as false. I considered letting others follow from the two municipal flags, true when both are false, but then a blank entry would still make a claim, and the rule would rest on my reading of the names. Making the three exclude each other in their setters has the same weakness and could also alter received data. The consequence is that code relying on others being true without assigning it must now assign it; whether any form does so still has to be checked.

Two comments become untrue and need mending: the one about flags starting as true, and the header's claim that these classes contain no logic. The list containers are unaffected, so the report's woThermalWasteTreatments property, which is of type SprawozdanieOdpadowe_Dzial_VI, sees no difference.

A test should pin down that a new entry reads false on all five flags, and that filling either description turns on only its own flag. It should also check that clearing the description turns an unset flag back to false, and that explicit true and explicit false survive whether the description is assigned before or after the flag. A serialisation round trip is worth adding too, with one payload that omits the flags and one that carries them as false next to a description.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders with public get/set properties and no logic, describing installations and
- * processed-waste entries. Two list containers extend BDO_Lista_BaseViewModel and carry their rows
+ * Data holders with public get/set properties, describing installations and processed-waste
+ * entries. The only logic is in the processed-waste entry, where two flags follow their
+ * descriptions until they are set. Two list containers extend BDO_Lista_BaseViewModel and carry their rows
  * in an items list. The response type nests one of these containers, linking an installation's
  * summary fields to its entries.
  */
@@ -21,6 +22,10 @@
     }
     public class SprawozdanieOdpadowe_Dzial_VI_OdpadPrzetworzony
     {
+        // null means that the flag was never set explicitly
+        private bool? _wasteCodeExtended;
+        private bool? _hazardousWasteReclassification;
+
         public string thermalWasteTreatmentId {get;set;}
         public string managementExcavatedWasteId {get;set;}
         public string woSection6T1ManagementExcavatedWasteId {get;set;}
@@ -31,16 +36,31 @@
         public int? wasteProcessId {get;set;}
         public int wasteCodeId {get;set;}
         /// <summary>
-        /// These flags start as true on construction, so an entry built without setting them
-        /// reports every flag as true.
+        /// Until set explicitly, reads true only when wasteCodeExtendedDescription holds text.
+        /// An explicitly set value is always kept, whatever the description says.
         /// </summary>
-        public bool wasteCodeExtended {get;set;} = true;
+        public bool wasteCodeExtended
+        {
+            get { return _wasteCodeExtended ?? !string.IsNullOrWhiteSpace(wasteCodeExtendedDescription); }
+            set { _wasteCodeExtended = value; }
+        }
         public string wasteCodeExtendedDescription {get;set;}
-        public bool hazardousWasteReclassification {get;set;} = true;
+        /// <summary>
+        /// Until set explicitly, reads true only when hazardousWasteReclassificationDescription
+        /// holds text. An explicitly set value is always kept.
+        /// </summary>
+        public bool hazardousWasteReclassification
+        {
+            get { return _hazardousWasteReclassification ?? !string.IsNullOrWhiteSpace(hazardousWasteReclassificationDescription); }
+            set { _hazardousWasteReclassification = value; }
+        }
         public string hazardousWasteReclassificationDescription {get;set;}
-        public bool municipalGroup20 {get;set;} = true;
-        public bool municipalExceptGroup20 {get;set;} = true;
-        public bool others {get;set;} = true;
+        /// <summary>
+        /// The three origin flags start as false, so an entry claims no origin until one is set.
+        /// </summary>
+        public bool municipalGroup20 {get;set;}
+        public bool municipalExceptGroup20 {get;set;}
+        public bool others {get;set;}
         /// <summary>
         /// Both masses are decimal and read 0 unless assigned.
         /// </summary>
